Celebration voice lines can talk over themselves. Each celebration attempt rolls its own chance and knows nothing of a line already under way, so two lucky rolls close together put two lines on top of each other from the same spot, and with a high chance setting this happens on every quick run of hits. A celebration should never start while an earlier one is still running. Designers should also be able to set, in the Inspector, extra quiet time after a line, with no extra quiet by default. Chance and choice of speaker stay as they are.

TryPlayCelebrationAudio is stateless today. It draws a float between 0 and 1, compares it with percentageChanceOfCelebrationVO divided by 100, and on success asks PlaySFX for the BMO line when the level number is 1 or lower and for the Jake line otherwise. The AudioSource that PlaySFX hands back is thrown away, so nothing in the method can tell that a character is already mid-sentence. Both branches pass the same characterTransform, which means that overlapping lines come from the same point and read as one character speaking twice at once.

Take the default of 20 and a line lasting 1.5 seconds. An attempt at time 10.0 rolls 0.1, which is at most 0.2, so the line starts. A second attempt at 10.4 rolls 0.15 and starts another, and the two run together for 1.1 seconds. With the percentage at 100 every attempt succeeds, so any burst of hits shorter than the clip stacks voices. Lowering the percentage only makes the clash rarer, and it makes isolated hits duller as well.

What I want is a single moment before which no new celebration may start. When a line begins I set nextCelebrationTime to the current time plus the length of the chosen clip plus the designer's gap. In the example it becomes 11.5 with the gap at 0, so the attempt at 10.4 returns before it rolls, and an attempt at 11.5 or later rolls as it always has. With a gap of 3 the same line holds things quiet until 14.5. The comparison is a strict less-than, so the exact end moment is already free again.

The check belongs in the celebration method and not in PlaySFX. PlaySFX is the general entry point for penguins, the glider, the energy bar and the player's throws, and those callers rightly expect a sound each time. ThrowerPenguin even passes the returned source on to ChatterManager, and GliderController keeps the one it gets. Holding sounds back there would change results for code that has no trouble with overlap. The price is that anyone who asks PlaySFX directly for one of the two celebration types is not held back, and I accept that because such a request is explicit and not a chance roll.

I considered keeping the returned AudioSource and asking whether it is still playing. That covers overlap but not a gap, since the source probably gets destroyed once its clip ends and then says nothing about when it ended. A timestamp serves both needs with one field. The clip length has to come from the source that was actually started, because the header says that the clip is picked at random from its slot, so a length looked up separately could belong to a different recording.

For the clock I use Time.time. It stands still when the time scale is zero, so a pause does not quietly use up the wait while the voice may be paused too. In slow motion the quiet period stretches in real time, which errs towards fewer lines and not towards overlap. A time scale above 1 could let the wait run out early, but I see no sign that the game speeds up, and that would still have to be checked.

Two edge cases need care. If PlaySFX gives back null because the slot is empty, nothing was heard, so the wait must not be set and reading the clip would fail anyway; the small helper leaves early there. A negative gap typed into the Inspector would bring overlap back, so I clamp it to zero. A fresh manager starts with the wait at 0, so its first successful roll is never blocked.

A test should put the percentage at 100 to take chance out of it. Two immediate attempts should then yield exactly one voice source, and a further attempt after the clip length should yield a second. With a positive gap, an attempt just after the clip ends should stay silent and one after the gap should play. It is also worth pinning that level 1 still picks the BMO line and level 2 the Jake line, since both branches now go through the helper.

@@ -3,7 +3,9 @@
  * is looked up by casting an SFX_TYPE to an index into snowballAudioClips and taking a random clip
  * from that slot, and PlaySFX then sets parenting, looping, rolloff and lifetime for that type.
  * Listeners for level start, power-up use and the end-of-level warning are added in OnEnable and
- * removed in OnDisable. A level start runs the intro track and then the main track.
+ * removed in OnDisable. A level start runs the intro track and then the main track. Celebration
+ * voice lines are played by chance, and a new one is held back until the previous one has ended
+ * and its quiet gap has passed.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
         /// becomes a 0.2 threshold for a random value between 0 and 1.
         /// </summary>
         [SerializeField] public int percentageChanceOfCelebrationVO = 20; // Chance of playing
+        /// <summary>
+        /// Extra quiet time in seconds after a celebration voice line has ended, before another one
+        /// may start. With 0 the next line may start as soon as the previous one is over; negative
+        /// values count as 0.
+        /// </summary>
+        [SerializeField] float celebrationGapSeconds = 0f;
         #region Variables
         // The list of sounds for the different things the snowball cannon does
         public enum SFX_TYPE
@@ -76,6 +84,11 @@
         /// Volume handed to AudioManager.PlayMusic for both the intro and the main track.
         /// </summary>
         [SerializeField] float maxMusicVolume = 0.3f;
+        /// <summary>
+        /// Time.time from which the next celebration voice line may start. It stays 0 until the
+        /// first line has played, so that one is never held back.
+        /// </summary>
+        private float nextCelebrationTime = 0f;
         #endregion Variables
 
         #region Initialization
@@ -109,21 +122,43 @@
         public void TryPlayCelebrationAudio()
         {
 
+            // The previous line is still being spoken or its quiet gap is not over yet, so this
+            // attempt is dropped without a roll.
+            if (Time.time < nextCelebrationTime)
+            {
+                return;
+            }
+
             float randomChance = UnityEngine.Random.Range(0.0f, 1.0f);
             // Random.Range with floats includes both ends, so with 20 a roll of exactly 0.2 still
-            // plays; 100 always plays and 0 plays only on an exact 0 roll.
+            // passes; 100 always passes and 0 passes only on an exact 0 roll.
             if (randomChance <= percentageChanceOfCelebrationVO / 100f)
             {
                 // Level number 1 or lower picks the BMO line, and any later level the Jake line.
                 if (Singleton<LevelNumberManager>.Instance.GetLevelNumber() <= 1)
                 {
-                    PlaySFX(SFX_TYPE.SNOWBALL_HIT_VO_BMO, characterTransform);
+                    PlayCelebrationLine(SFX_TYPE.SNOWBALL_HIT_VO_BMO);
                 }
                 else
                 {
-                    PlaySFX(SFX_TYPE.SNOWBALL_HIT_VO_JAKE, characterTransform);
+                    PlayCelebrationLine(SFX_TYPE.SNOWBALL_HIT_VO_JAKE);
                 }
             }
+        }
+
+        // Plays the voice line and holds back further ones until it has ended and the gap is over
+        private void PlayCelebrationLine(SFX_TYPE type)
+        {
+            AudioSource celebration = PlaySFX(type, characterTransform);
+
+            // PlaySFX returns null for an empty slot; nothing was heard, so nothing is held back.
+            if (celebration == null)
+            {
+                return;
+            }
+
+            // The clip is picked at random, so its length is read from the source that was started.
+            nextCelebrationTime = Time.time + celebration.clip.length + Mathf.Max(0f, celebrationGapSeconds);
         }
 
         void EndOfLevelWarning(EndOfLevelWarningEvent endOfLevelEvent)
